A crossing label style can be loaded three ways: from a key/value list, from an Xrecord in the drawing, or from XML. Each path interprets values differently. Depending on the source, a style type given by name is honoured or ignored, an undefined type number is kept or collapsed to Labels, a bad rotation falls back to 0 or aborts the load, and an empty layer becomes "0" or stays empty.

The same text should give the same property value from any source, and a bad rotation should not stop an XML file from loading. The ID stays strictly parsed. The stored Xrecord and XML formats must not change.

The class has three readers. The list constructor runs a chain of `if (entry.Key == ...)` tests. The explicit Xrecord operator runs a chain of `StartsWith` tests with hand-counted `Substring` offsets. `ReadXml` pulls attributes with `??` fallbacks. Each one decides for itself what a raw string means, and the three have drifted apart in ways that matter.

Start with the style type. The list constructor and the Xrecord operator both do `int.TryParse` and cast the result straight to `StyleType`. A number that is not a defined member is kept as an undefined enum value, and a name such as "Comments" fails the parse and becomes `(StyleType)0`. `ReadXml` does something else: it accepts "Comments" by name or by its integer and maps everything else to `StyleType.Labels`. The same value "Comments" therefore gives Comments from XML and `(StyleType)0` from an Xrecord. A value of "7" gives `(StyleType)7` from a list and Labels from XML.

Rotation differs too. Both non-XML paths use `double.TryParse` and fall back to 0.0. `ReadXml` uses `Double.Parse`, so a malformed `Rotation` attribute throws a FormatException. The collection loads styles by constructing an instance and calling `ReadXml(reader)`, so one bad attribute probably aborts the whole load instead of costing one rotation value.

Empty strings differ as well. Only the Xrecord operator has the trailing `if (string.IsNullOrEmpty(style.LabelLayerName))` fix that turns "Layer=" into "0". From XML, `Layer=""` stays empty, and from a list an empty "LabelLayerName" stays empty. The writers never store an empty object style name or layer, or the "ByLayer" colour, so an empty object style name or layer can only come from hand-made or damaged data. The writers already treat such a value as meaning the default.

The fix I want is a single interpretation step with several entry points. I add a private `StyleField` enum and a method `ApplyField(StyleField, string)` that owns the meaning of every value. Each reader then only has to find its keys and hand over the raw text. Key names differ by source: the list uses the property names, while Xrecords and XML share the short names "Desc", "Type", "ObjStyle", "Rotation", "Content", "Layer". Two private dictionaries, `ListKeys` and `StoredKeys`, map those names to fields. The dictionaries use the default ordinal comparer, so keys still have to match exactly, including case, as the list constructor documents.

I considered a single `switch` on strings that accepts both long and short keys. I rejected it because the list constructor would then start honouring "Desc" and the Xrecord reader would start honouring "Description". Keeping the two key sets separate means unknown keys are ignored exactly as they are today. I also considered rewriting only `ReadXml` to match the Xrecord path. That would leave the type-name inconsistency and the empty-layer gap in the list constructor, and three copies of the rules would drift again.

`ApplyField` treats a null value as "the source did not carry this field" and sets the field's default. That lets `ReadXml` iterate `StoredKeys` and pass `element.Attribute(key)?.Value` for every field. This keeps its current behaviour of resetting missing attributes: Name and Description to "", Type to Labels, ObjStyle to "Standard", Rotation to 0, Content to "", Layer to "0" and Color to "ByLayer". It skips the ID entry, so the tick-based ID assigned at the top of `ReadXml` stands, and an ID attribute in the XML stays ignored as now. The list constructor and the Xrecord operator call `ApplyField` only for keys that are present, so fields they do not mention keep whatever the new instance started with. This keeps the "Description is omitted ... leaves whatever Description the new instance starts with" comment in the implicit operator true.

Inside `ApplyField`, the style type goes through `Enum.TryParse` followed by `Enum.IsDefined`. Names and integer text are both accepted, and anything that is not a defined member becomes Labels. The `IsDefined` check matters because `Enum.TryParse` on numeric text succeeds even for values outside the enum. Rotation uses `double.TryParse` with fallback 0.0 in all three paths. A null or empty value for ObjStyle, Layer or Color maps to "Standard", "0" or "ByLayer". This makes the old post-loop layer fix redundant, so it goes away.

The ID is still parsed with `Int64.Parse` and still throws on bad text. An ID is identity, not presentation, and quietly substituting one could make two styles collide, so I keep that strict. In the list constructor, `entry.Value.ToString()` is still called only for known keys, so a null value for a known key throws as it does today. I add an `entry.Key != null` test because `TryGetValue` would throw on a null key, while the current `==` comparisons simply do not match.

The Xrecord reader changes from prefix matching to splitting at the first '='. The key is the text before it and the value is everything after it, so content containing '=' or newlines is still read whole. Entries without '=' are skipped. For everything the writer produces ("Key=value"), the result is the same as the old fixed offsets: "Name=Conflict" still yields "Conflict" and "ID=42" still yields 42. The difference shows only on malformed entries such as "NameX=...", which used to be half-matched and are now ignored. The writers are untouched, so the stored Xrecord and XML formats do not change. The comment in the implicit operator that says entries are found "by their key prefix" becomes false and needs rewording.

Some concrete values. An Xrecord holding "Type=Comments" gives `(StyleType)0` today, because `int.TryParse` fails. With `ApplyField` it gives Comments. An XML element with `Rotation="abc"` throws from `Double.Parse` today; afterwards LabelRotation is 0.0 and loading continues. A list entry ("StyleType", "7") is cast to `(StyleType)7` today and becomes Labels afterwards, unless 7 happens to be a defined member. `Layer=""` in XML gives "" today and "0" afterwards, while the Xrecord "Layer=" keeps giving "0". "Color=" from an Xrecord gives "" today and "ByLayer" afterwards, even though the writers store an empty colour as "Color=".

The change also touches the surrounding documentation. The file header gains a sentence saying all readers share one interpretation. The comment on the property defaults now points at `ApplyField` as the place that must stay in step with the defaults, alongside the writers. The list constructor's body loses its per-key comments, such as the note that StyleType and LabelRotation fall back to zero.

Callers keep compiling unchanged. The list constructor, the Xrecord constructor and `ReadXml(XmlReader)` keep their signatures, and the new enum, dictionaries and helper are private. Values written by this class read back exactly as before, apart from an empty colour and an undefined type number, which now read back as "ByLayer" and Labels. Otherwise only malformed or hand-edited data, and type names in lists and Xrecords, come out differently.

A test should pin down the following. The same set of raw values, given as a list, as "Key=value" Xrecord entries and as XML attributes, produces identical styles. "Comments" and its integer both give Comments from every source, and an undefined number gives Labels. `Rotation="abc"` in XML yields 0 without throwing. Empty Layer, ObjStyle and Color map to "0", "Standard" and "ByLayer". Content containing "=" and newlines survives an Xrecord round trip. A non-numeric ID still throws from both the list and the Xrecord path.

@@ -5,7 +5,9 @@
  * and Proximity. The Xrecord constructor and ToXRecord both go through the two conversion
  * operators, so the Xrecord format is defined only in those operators. The Xrecord and XML writers
  * leave out values that equal the property defaults, and the readers start from those defaults, so
- * a value that was left out is restored from its default when read back.
+ * a value that was left out is restored from its default when read back. The list constructor, the
+ * Xrecord reader and ReadXml all hand each raw value to one shared interpretation, so the same text
+ * gives the same property value whichever source it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,9 @@
         public IList<IProperty> Properties { get { return Application.GetPropertiesForLabel("Melmevex_PipeCrossingLabelStyles"); } }
         public IList<IExpression> Expressions { get { return Application.GetExpressionsForLabel("Melmevex_PipeCrossingLabelExpressions"); } }
         /// <summary>
-        /// These initial values are the ones the Xrecord and XML writers skip. Changing a default
-        /// without changing the matching check in the writers and readers would change how saved
-        /// styles load.
+        /// These initial values are the ones the Xrecord and XML writers skip, and ApplyField falls
+        /// back to them for missing or empty values. Changing a default without changing the
+        /// matching check in the writers and in ApplyField would change how saved styles load.
         /// </summary>
         public StyleType StyleType { get; set; } = StyleType.Labels;
         public string AcadObjectStyleName { get; set; } = "Standard";
@@ -52,56 +54,16 @@
         public CrossingLabelStyle() { }
         /// <summary>
         /// Keys must match exactly, including case. Unknown keys are ignored, and a repeated key
-        /// overwrites the earlier value. Each value is read through ToString(), so a null value
-        /// throws.
+        /// overwrites the earlier value. The value of each known key is read through ToString(), so
+        /// a null value throws, and is then interpreted by ApplyField like Xrecord and XML values.
         /// </summary>
         public CrossingLabelStyle(List<KeyValuePair<string, object>> data)
         {
             foreach (KeyValuePair<string, object> entry in data)
             {
-                if (entry.Key == "ID")
+                if (entry.Key != null && ListKeys.TryGetValue(entry.Key, out StyleField field))
                 {
-                    // Int64.Parse throws on a non-numeric ID, whereas StyleType and LabelRotation
-                    // below use TryParse and fall back to zero.
-                    this.ID = Int64.Parse(entry.Value.ToString());
-                }
-                if (entry.Key == "Name")
-                {
-                    this.Name = entry.Value.ToString();
-                }
-                if (entry.Key == "Description")
-                {
-                    this.Description = entry.Value.ToString();
-                }
-                if (entry.Key == "StyleType")
-                {
-                    // If parsing fails, type stays 0 and is cast to StyleType without a range
-                    // check. For example, "abc" becomes (StyleType)0.
-                    int.TryParse(entry.Value.ToString(), out int type);
-                    this.StyleType = (StyleType)type;
-                }
-                if (entry.Key == "AcadObjectStyleName")
-                {
-                    this.AcadObjectStyleName = entry.Value.ToString();
-                }
-                if (entry.Key == "LabelRotation")
-                {
-                    // A value that does not parse leaves rotation at 0.0, which is also the
-                    // property default.
-                    double.TryParse(entry.Value.ToString(), out double rotation);
-                    this.LabelRotation = rotation;
-                }
-                if (entry.Key == "LabelContent")
-                {
-                    this.LabelContent = entry.Value.ToString();
-                }
-                if (entry.Key == "LabelLayerName")
-                {
-                    this.LabelLayerName = entry.Value.ToString();
-                }
-                if (entry.Key == "Color")
-                {
-                    this.Color = entry.Value.ToString();
+                    ApplyField(field, entry.Value.ToString());
                 }
             }
         }
@@ -130,6 +92,56 @@
             return (Xrecord)this; 
         }
        
+        //FIELD KEYS
+        /// <summary>
+        /// The fields a reader can fill. Each source names them with its own keys, mapped below,
+        /// and every source hands the raw text to ApplyField.
+        /// </summary>
+        private enum StyleField
+        {
+            ID,
+            Name,
+            Description,
+            StyleType,
+            AcadObjectStyleName,
+            LabelRotation,
+            LabelContent,
+            LabelLayerName,
+            Color
+        }
+        /// <summary>
+        /// Keys accepted by the key/value list constructor. They match the property names exactly,
+        /// including case.
+        /// </summary>
+        private static readonly Dictionary<string, StyleField> ListKeys = new Dictionary<string, StyleField>
+        {
+            { "ID", StyleField.ID },
+            { "Name", StyleField.Name },
+            { "Description", StyleField.Description },
+            { "StyleType", StyleField.StyleType },
+            { "AcadObjectStyleName", StyleField.AcadObjectStyleName },
+            { "LabelRotation", StyleField.LabelRotation },
+            { "LabelContent", StyleField.LabelContent },
+            { "LabelLayerName", StyleField.LabelLayerName },
+            { "Color", StyleField.Color }
+        };
+        /// <summary>
+        /// Keys used in Xrecord entries ("Key=value") and as XML attribute names. The XML format
+        /// never carries an ID, so ReadXml skips that entry.
+        /// </summary>
+        private static readonly Dictionary<string, StyleField> StoredKeys = new Dictionary<string, StyleField>
+        {
+            { "ID", StyleField.ID },
+            { "Name", StyleField.Name },
+            { "Desc", StyleField.Description },
+            { "Type", StyleField.StyleType },
+            { "ObjStyle", StyleField.AcadObjectStyleName },
+            { "Rotation", StyleField.LabelRotation },
+            { "Content", StyleField.LabelContent },
+            { "Layer", StyleField.LabelLayerName },
+            { "Color", StyleField.Color }
+        };
+
         //STATIC METHODS
         public static ICrossingLabelStyle CreateStandardStyle()
         {
@@ -259,12 +271,68 @@
             return labelStyle;
         }
        
+        //FIELD PARSING
+        /// <summary>
+        /// Interprets one raw value for the list constructor, the Xrecord reader and ReadXml alike.
+        /// A null value means the source did not carry the field and sets the field to its default.
+        /// A rotation or style type that does not parse falls back to its default instead of
+        /// throwing; only the ID, which identifies the style, is still parsed strictly.
+        /// </summary>
+        private void ApplyField(StyleField field, string value)
+        {
+            switch (field)
+            {
+                case StyleField.ID:
+                    this.ID = Int64.Parse(value);
+                    break;
+                case StyleField.Name:
+                    this.Name = value ?? "";
+                    break;
+                case StyleField.Description:
+                    this.Description = value ?? "";
+                    break;
+                case StyleField.StyleType:
+                    this.StyleType = ParseStyleType(value);
+                    break;
+                case StyleField.AcadObjectStyleName:
+                    // The writers never store an empty name, so empty reads back as "Standard".
+                    this.AcadObjectStyleName = string.IsNullOrEmpty(value) ? "Standard" : value;
+                    break;
+                case StyleField.LabelRotation:
+                    // A missing or malformed rotation gives 0.0, the property default.
+                    double.TryParse(value, out double rotation);
+                    this.LabelRotation = rotation;
+                    break;
+                case StyleField.LabelContent:
+                    this.LabelContent = value ?? "";
+                    break;
+                case StyleField.LabelLayerName:
+                    // The layer name is never left empty after a read.
+                    this.LabelLayerName = string.IsNullOrEmpty(value) ? "0" : value;
+                    break;
+                case StyleField.Color:
+                    this.Color = string.IsNullOrEmpty(value) ? "ByLayer" : value;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Accepts a StyleType member either by name or by its integer value, since the writers
+        /// store the integer. Anything that is not a defined member, including a missing value,
+        /// becomes Labels, the property default.
+        /// </summary>
+        private static StyleType ParseStyleType(string value)
+        {
+            if (value != null && Enum.TryParse(value, false, out StyleType type) && Enum.IsDefined(typeof(StyleType), type))
+                return type;
+            return StyleType.Labels;
+        }
+
         //CAD CONVERSIONS
         public static implicit operator Xrecord(CrossingLabelStyle style)
         {
             // Each field is stored as a single ASCII string of the form "Key=value" in one
-            // ResultBuffer. The explicit operator below identifies entries by their key prefix,
-            // not by their position.
+            // ResultBuffer. The explicit operator below identifies entries by the key before the
+            // first '=', not by their position.
             Xrecord dataXrecord = new Xrecord();
             ResultBuffer style_data = new ResultBuffer();
 
@@ -319,66 +387,17 @@
             {
                 foreach (TypedValue entry in data.Data)
                 {
-                    // Each entry is tested against every prefix with independent if statements. No
-                    // key is a prefix of another key, so at most one branch matches each entry.
-                    if (entry.Value.ToString().StartsWith("ID"))
+                    // The key is everything before the first '=' and the value everything after
+                    // it, so the content may itself contain '=' and newlines. Entries without '='
+                    // and entries with an unknown key are ignored.
+                    string text = entry.Value.ToString();
+                    int separator = text.IndexOf('=');
+                    if (separator < 0)
+                        continue;
+                    if (StoredKeys.TryGetValue(text.Substring(0, separator), out StyleField field))
                     {
-                        // Trim strips the characters 'I', 'D' and '=' from both ends, not the
-                        // literal prefix. For example, "ID=42" becomes "42", and Int64.Parse then
-                        // reads 42.
-                        style.ID = Int64.Parse(entry.Value.ToString().Trim("ID=".ToCharArray()));
+                        style.ApplyField(field, text.Substring(separator + 1));
                     }
-                    if (entry.Value.ToString().StartsWith("Name"))
-                    {
-                        // Each Substring offset is the key length plus one for '='. For example,
-                        // "Name=Conflict".Substring(5) gives "Conflict", and "Desc=", "Type=" use
-                        // 5 as well.
-                        style.Name = entry.Value.ToString().Substring(5);
-                    }
-                    if (entry.Value.ToString().StartsWith("Desc"))
-                    {
-                        style.Description = entry.Value.ToString().Substring(5);
-                    }
-                    if (entry.Value.ToString().StartsWith("Type"))
-                    {
-                        // A Type value that does not parse gives 0, cast to StyleType, the same as
-                        // in the list constructor.
-                        int.TryParse(entry.Value.ToString().Substring(5), out int type);
-                        style.StyleType = (StyleType)type;
-                    }
-                    if (entry.Value.ToString().StartsWith("ObjStyle"))
-                    {
-                        // Offset 9 skips "ObjStyle="; "Rotation=" below is also nine characters
-                        // long.
-                        style.AcadObjectStyleName = entry.Value.ToString().Substring(9);
-                    }
-                    if (entry.Value.ToString().StartsWith("Rotation"))
-                    {
-                        double.TryParse(entry.Value.ToString().Substring(9), out double rotation);
-                        style.LabelRotation = rotation;
-                    }
-                    if (entry.Value.ToString().StartsWith("Content"))
-                    {
-                        // Offset 8 skips "Content=". The content itself may contain newlines and
-                        // '=' because only the prefix is examined.
-                        style.LabelContent = entry.Value.ToString().Substring(8);
-                    }
-                    if (entry.Value.ToString().StartsWith("Layer"))
-                    {
-                        // Offset 6 skips "Layer="; the same length applies to "Color=" below.
-                        style.LabelLayerName = entry.Value.ToString().Substring(6);
-                    }
-                    if (entry.Value.ToString().StartsWith("Color"))
-                    {
-                        style.Color = entry.Value.ToString().Substring(6);
-                    }
-                }
-
-                // Covers an entry written as "Layer=" with an empty value, so the layer name is
-                // never left empty after a read.
-                if (string.IsNullOrEmpty(style.LabelLayerName))
-                {
-                    style.LabelLayerName = "0";
                 }
             }
             return style;
@@ -399,29 +418,16 @@
                 XElement element = XNode.ReadFrom(reader) as XElement;
                 if (element != null)
                 {
-                    this.Name = element.Attribute("Name")?.Value ?? "";
-                    this.Description = element.Attribute("Desc")?.Value ?? "";
-                    string type = element.Attribute("Type")?.Value;
-                    // Accepts the Comments type either by enum name or by its integer value, since
-                    // WriteXml writes the integer. Any other value, including a missing attribute,
-                    // becomes Labels.
-                    if (type == StyleType.Comments.ToString() || type == ((int)StyleType.Comments).ToString())
+                    // Every stored field except the ID is applied, present or not: a missing
+                    // attribute reaches ApplyField as null and resets the field to the same
+                    // default that WriteXml omits, so omitted values round-trip. The ID keeps the
+                    // ticks set above.
+                    foreach (KeyValuePair<string, StyleField> key in StoredKeys)
                     {
-                        this.StyleType = StyleType.Comments;
+                        if (key.Value == StyleField.ID)
+                            continue;
+                        ApplyField(key.Value, element.Attribute(key.Key)?.Value);
                     }
-                    else
-                    {
-                        this.StyleType = StyleType.Labels;
-                    }
-                    // Missing attributes fall back to the same defaults that WriteXml omits, so
-                    // omitted values round-trip.
-                    this.AcadObjectStyleName = element.Attribute("ObjStyle")?.Value ?? "Standard";
-                    // Double.Parse throws on a malformed Rotation attribute, unlike the Xrecord
-                    // path, which uses TryParse and falls back to 0.
-                    this.LabelRotation = Double.Parse(element.Attribute("Rotation")?.Value ?? "0");
-                    this.LabelContent = element.Attribute("Content")?.Value ?? "";
-                    this.LabelLayerName = element.Attribute("Layer")?.Value ?? "0";
-                    this.Color = element.Attribute("Color")?.Value ?? "ByLayer";
                 }
             }
         }
